Every newly visited folder adds an entry to the dialog's back/forward history, and each entry keeps its own copy of the file list on display at that moment. Nothing limits how many entries build up, so a long browsing session through large folders keeps holding more. Let whoever opens the dialog set a maximum on FileControllerInformation, as MaxHistoryCount, with the shown folder counted as one. Once it is exceeded, the oldest folders are forgotten, and back and forward must still lead to the right places. Without a maximum, history stays unlimited as it is today.

When a listing succeeds in LISTMODE_ADDHISTORY, the code advances currentPosition and hands AddHistoryData a new HistoryData. That entry carries the folder path, its FileInfoData and Information.fileDataCollection.ToList(), a fresh list of everything in the collection at that moment. The existing comment explains that a fresh move after going back drops the entries ahead of the new one, but that is the only shrinking it describes. Someone who only ever moves onward never triggers it, so the history grows by one list per visit.

The cost is in those lists rather than in the paths. A folder with thousands of items leaves a list of thousands of references in its entry, and those references keep the FileInfoData objects alive after the view has moved on. One way out is to stop storing the list in HistoryData. However, historyDataList is reachable from outside the class, so I would first have to check that nobody reads that list, and the number of entries would still have no bound. A cap on the count deals with the growth directly and leaves the shape of an entry alone.

The cap belongs on FileControllerInformation, next to Extension and the sort order. The dialog view already builds that object and then assigns Extension on it, so a settable property fits the way it is configured. Adding a constructor parameter would force that call to change for no benefit. I set the default to 0 in the constructor and treat 0 or anything below it as unlimited, so a caller that never sets the property gets no trimming. Choosing a fixed number for everyone would take away back steps that users have today, and nothing in the code suggests what that number should be.

The delicate part is the position. currentPosition is an index into historyDataList, so removing entries from the front shifts every later index down. Take a maximum of 3 and visits to A, B, C and D. Under the present lines the history becomes [A, B, C, D] with position 3. Under the new lines D is recorded the same way, TrimHistoryData then removes A and returns 1, and the position becomes 2 over [B, C, D]. The entry one below is C, which is where back should go. Had the position stayed at 3, the entry one below would be D, so back would probably just reload the folder already on screen.

For that reason TrimHistoryData returns how many entries it removed, and the caller subtracts that from currentPosition on the spot. I run it after AddHistoryData, not before, because a fresh move from the middle of the history may already drop entries. From [B, C, D], going back to C puts the position at 1; a move to E makes it 2, D is dropped and E appended, giving [B, C, E]. That is still three entries, so nothing is trimmed. Trimming in advance would have thrown B away for no reason.

Only the add case needs this. Undo and redo move the position without recording anything, and an update leaves it alone. So the limit is applied when a folder is recorded, not at the moment the property is assigned, and the property's comment says so. If someone lowers the limit partway through, the next recorded visit removes as many old entries as needed in one go, and the returned count keeps the position in step.

With a maximum of 1, only the folder being shown remains at position 0, so there is nothing to go back to; that follows from counting the shown folder, and I state it in the comment. Because a positive limit always leaves at least one entry, trimming can never empty the history. The newest entry sits at the end and removal starts at the front, so the shown folder is never the one lost.

Tests should pin down the four-visit example with a maximum of 3, checking the history and the back path, and the move to E from the middle, where B must survive. They should also cover a maximum of 1, and the default of 0, where all four entries remain and the position is 3. Lowering the limit between two visits is worth a case too, since that is the only way more than one entry goes at once.

@@ -113,8 +113,21 @@
             }
 
             /// <summary>
+            /// 履歴として保持するフォルダの最大数(0以下は無制限)
+            ///
+            /// The folder being shown counts as one, so 1 leaves nothing to go back to. The limit
+            /// is applied when a newly visited folder is recorded, not when this is set.
+            /// </summary>
+            public int MaxHistoryCount
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
             /// listData is passed by ref, but only the reference it holds now is stored. Extension
             /// starts as an empty list, which Storage_ResultFileInfo treats as no filtering.
+            /// MaxHistoryCount starts at 0, which keeps every recorded folder.
             /// </summary>
             public FileControllerInformation(IOnlineStorage storage, DialogResult.StorageType storageType, ref ObservableCollectionEx<FileInfoData> listData, CustomFileDialog.OnExistsFileDisplay delegateExistsFile, FileDialogView.returnTopViewEventHandler returnTopViewEventHandler, Window window, CustomFileDialog.FileSortType filesortorder)
             {
@@ -126,6 +139,7 @@
                 this.ReturnTop = returnTopViewEventHandler;
                 this.parentWindow = window;
                 this.FileSoftTypeOrder = filesortorder;
+                this.MaxHistoryCount = 0;
             }
         }
 
@@ -401,6 +415,10 @@
                                         // then drops B and appends C, giving [A, C].
                                         currentPosition++;
                                         AddHistoryData(currentPosition, new HistoryData(currentFolderPath, currentFileInfoData, Information.fileDataCollection.ToList()));
+                                        // Dropping old entries shifts the rest down, so the
+                                        // position moves by the same count. Example: with a limit
+                                        // of 3, [A, B, C, D] at 3 becomes [B, C, D] at 2.
+                                        currentPosition -= TrimHistoryData();
                                         break;
                                     }
                                 case GetListMode.LISTMODE_UNDO:
@@ -907,6 +925,24 @@
             historyDataList.Add(data);
         }
 
+        /// <summary>
+        /// 履歴の保持数が上限を超えた場合に古い履歴から削除し、削除した件数を返す
+        /// </summary>
+        private int TrimHistoryData()
+        {
+            // A limit of 0 or less keeps everything. Otherwise entries go from the front, so the
+            // newest one, which is the folder being shown, always stays. The caller must lower
+            // currentPosition by the returned count.
+            int maxCount = Information.MaxHistoryCount;
+            if (!(maxCount > 0) || !(historyDataList.Count > maxCount))
+            {
+                return 0;
+            }
+            int removeCount = historyDataList.Count - maxCount;
+            historyDataList.RemoveRange(0, removeCount);
+            return removeCount;
+        }
+
         private bool CheckMovableForUSB(string movePath)
         {
             // 移動可能かどうか？
